Enqueue announces a queued item too early and with the wrong object. Subscribers to ItemQueuedNotification run while the database scope that stores the item is still open, so they can react to something not yet committed, or disturb the write itself. They also receive the item the caller passed in rather than the stored one. Subscribers should hear about an item only after Enqueue's own scope has finished, and receive the same item Enqueue returns.

Enqueue opens its scope with a using declaration, so the scope lives until the method returns. The call to Publish sits between the repository call and that return, which means every subscriber runs inside the open scope. The autoComplete flag doesn't help here: it decides that the scope completes when it is disposed, and disposal comes only after the subscribers are done. The notification therefore says "queued" at a moment when the write is still pending.

That has two consequences. A subscriber that hands work to another thread or connection can look for the item before it is committed and miss it, or wait on a lock. A subscriber that opens its own scope on the same flow becomes a child of this one, and as I understand Umbraco's nesting, a child that is disposed without completing makes the parent roll back, so a careless handler could undo the enqueue it was told about. Separately, the payload is item, while the caller gets queuedItem. If the repository hands back a different instance, the two sides hold different objects, and anything filled in during storage is probably missing from the subscriber's copy.

I want the scope to end before Publish is called. A using block inside Enqueue would do it, but it needs a variable declared ahead of the block and assigned within it. A small private method that opens the scope and returns the repository's result keeps the using declaration style, and its return marks exactly where the scope closes. Moving Publish ahead of the repository call would be worse, since it would announce items that may never be stored. The notification then takes queuedItem, and both comments describing the old order and payload have to change with it.

Take an item A for which the repository returns a separate instance B. Today the order is store A, publish A, close the scope, return B. With the new lines it is store A, close the scope, publish B, return B. If the repository returns A itself, the payload is unchanged and only the order moves. If the repository throws, no notification goes out in either version. If a subscriber throws, the exception still reaches the caller, but by then the scope has already closed normally. The service is registered as a singleton behind ISyncQueueService, and Enqueue's signature stays as it is, so that registration is unaffected.

One limit remains: when a caller already holds an outer scope, closing the inner one does not commit, and the notification still precedes the outer commit. Enqueue cannot settle that alone, so the comment promises only that its own scope has closed. A test should use a repository stub that returns a different instance and check that the scope is disposed before Publish is called, that the notification holds the returned instance, and that a throwing repository publishes nothing.

@@ -3,7 +3,8 @@
  * operation runs inside an auto-completing Umbraco core scope. The overloads that take a request
  * id fall back to the head-of-queue version when the id is null or empty. Otherwise they pass the
  * id and a force flag, false by default, to the repository. Enqueue fills in an unset submitted
- * date and publishes ItemQueuedNotification after the repository call.
+ * date, stores the item in a scope of its own and, once that scope has closed, publishes
+ * ItemQueuedNotification with the stored item.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,26 @@
             item.Submitted = uSyncExpansions.Queue.ScheduledMinDate;
 
 
-        using var scope = scopeProvider.CreateCoreScope(autoComplete: true);
-        var queuedItem = _repository.Enqueue(item);
+        var queuedItem = StoreQueuedItem(item);
 
-        // The notification carries the item that was passed in, not the value the repository
-        // returned.
-        _eventAggregator.Publish(new ItemQueuedNotification(item));
+        // The scope that stored the item has closed by now, so subscribers don't run inside it
+        // and can't affect the write. They get the stored item, the same one the caller gets.
+        _eventAggregator.Publish(new ItemQueuedNotification(queuedItem));
 
         return queuedItem;
+    }
+
+    /// <summary>
+    /// Adds the item to the queue in a scope that closes before this method returns.
+    /// </summary>
+    /// <remarks>
+    /// When the caller already has a scope open, this one is nested in it, and the item is only
+    /// committed when that outer scope completes.
+    /// </remarks>
+    private QueuedItem StoreQueuedItem(QueuedItem item)
+    {
+        using var scope = scopeProvider.CreateCoreScope(autoComplete: true);
+        return _repository.Enqueue(item);
     }
 
     public IEnumerable<QueuedItem> List()
